School days use their own DayofWeek enum numbered from Monday, while dates from the framework give System.DayOfWeek numbered from Sunday. A plain cast between the two lands on the wrong day, or on no school day at all. Callers need a safe conversion in both directions, including weekends.

DayofWeek lists only Monday to Friday, numbered 0 to 4. System.DayOfWeek runs from Sunday as 0 to Saturday as 6. The summary comment already warns that a direct cast between the two is off by one. The file still offers nothing better, so every caller has to write the shift by hand. Today (System.DayOfWeek)DayofWeek.Wednesday gives System.DayOfWeek.Tuesday, because both have the value 2. Going the other way, (DayofWeek)System.DayOfWeek.Saturday gives an undefined value of 6, and that compiles without complaint.

I want to put the conversion next to the enum so there is one correct version. Adding weekend members to DayofWeek is not wanted, and renumbering it to match the framework would change every stored or cast value. That includes value 0 for Monday, which saved timetables probably rely on. So the enum stays as it is. I will add a small static class of extension methods in the same namespace. System.DayOfWeek is fully qualified because the file has no using directives. The name differs from DayofWeek only by case, so the full name also keeps the code easy to read.

The school-to-system direction always succeeds. Every school day maps to a framework day by adding one, so ToSystemDayOfWeek can simply return it. The system-to-school direction cannot always succeed, because Saturday and Sunday have no school day. That calls for a Try pattern: return false and set the out value to default when the day falls outside Monday to Friday, rather than returning a cast to an undefined value. With the new methods, DayofWeek.Wednesday.ToSystemDayOfWeek() gives System.DayOfWeek.Wednesday. System.DayOfWeek.Friday converts to DayofWeek.Friday and returns true. System.DayOfWeek.Sunday returns false and sets the out value to DayofWeek.Monday, which is default and should be ignored.

The enum comment still holds for plain casts, but it should point to the helpers. A test should check all five school days in both directions and confirm that Saturday and Sunday return false. Existing enum values and names stay the same, so current callers are not affected.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Only school days are listed, from Monday as 0, whereas System.DayOfWeek has Sunday as 0,
-        /// so a direct cast between the two is off by one day.
+        /// so a direct cast between the two is off by one day. Use DayofWeekConversions instead,
+        /// which also reports weekend days that have no school day.
         /// </summary>
         public enum DayofWeek { Monday, Tuesday, Wednesday, Thursday, Friday }
 
@@ -95,4 +96,23 @@
 
         public enum TypeOfTable { Class, Teacher, Master }
 
+        /// <summary>
+        /// Converts between the school-day DayofWeek and System.DayOfWeek without the off-by-one of a direct cast.
+        /// </summary>
+        public static class DayofWeekConversions
+        {
+            public static System.DayOfWeek ToSystemDayOfWeek(this DayofWeek day) => (System.DayOfWeek)((int)day + 1);
+
+            public static bool TryToDayofWeek(this System.DayOfWeek day, out DayofWeek schoolDay)
+            {
+                if (day < System.DayOfWeek.Monday || day > System.DayOfWeek.Friday)
+                {
+                    schoolDay = default;
+                    return false;
+                }
+                schoolDay = (DayofWeek)((int)day - 1);
+                return true;
+            }
+        }
+
 }
